The update check should judge a running build by its release number. Today a build calling itself 1.4.0-beta.2 or 1.4.0+build.7 gets an exception instead of an answer, and one calling itself 1.2 is offered 1.2.0 as an update. Accept suffixed versions, rank pre-releases below their release, and treat omitted components as zero.

IsNewer validates the manifest and then compares two Version.Parse results with a plain greater-than. That is fine while both strings are purely numeric and equally long. Version knows nothing about suffixes, though, so a current version of 1.4.0-beta.2 fails on the component "0-beta" with a FormatException, and 1.4.0+build.7 fails the same way. It also stores an omitted component as -1, which makes 1.2.0 greater than 1.2, so a build that reports the short form is told its own release is newer.

I want to keep Version for the numeric part, because it already orders 1.10.0 above 1.9.0, and deal only with what surrounds it. The suffix handling belongs to the current version alone: the manifest's asset version keeps its existing numeric form, so nothing about the manifest changes. Simply cutting off everything after the digits would be shorter, but it would make 1.4.0-beta.2 equal to 1.4.0 and leave testers stuck on the beta once the release ships. So the parse has to report whether a pre-release label was present, and that flag settles the tie. Ordering one label against another is unnecessary, since only one side can carry one.

Build metadata has to come off before I look for a hyphen, otherwise 1.4.0+build-7 would pass for a pre-release. Both sides get missing components filled with zero. With a signed asset version of 1.4.0, a current version of 1.4.0-beta.2 throws now and will give true, while 1.4.0+build.7 throws now and will give false. With 1.2.0 offered to 1.2, the answer goes from true to false. A running 1.5.0-beta.1 is not offered 1.4.0, because the numbers decide first. Text with no usable number, such as 1.x, still throws, and a null current version still raises ArgumentNullException after validation.

Tests should pin those cases, plus the existing 1.10.0 over 1.9.0 ordering. One consequence needs checking with whoever publishes pre-release channels: if such a channel ships 1.4.0-beta.2 under the asset version 1.4.0, that build will keep being offered the same release. Those builds probably need a distinguishing fourth component in both places. Today they get an exception there, so no working check gets worse.

@@ -22,12 +22,29 @@
    throw new InvalidDataException("This update belongs to a different product or release channel.");
   if(!Version.TryParse(plan.Asset.Version,out _))throw new InvalidDataException("The update has an invalid platform version.");return plan;}
  public bool IsNewer(SignedAppReleaseManifest manifest,string currentVersion){var plan=Validate(manifest);
-  // Version.Parse throws on a malformed currentVersion; 1.10.0 counts as newer than 1.9.0 because
-  // components compare numerically.
-  return Version.Parse(plan.Asset.Version)>Version.Parse(currentVersion);}
+  // A malformed currentVersion throws; 1.10.0 counts as newer than 1.9.0 because components compare
+  // numerically. On equal numbers the release is newer only than a pre-release of itself.
+  var current=ParseCurrentVersion(currentVersion,out var isPreRelease);
+  var order=FillMissingComponents(Version.Parse(plan.Asset.Version)).CompareTo(current);
+  return order>0||order==0&&isPreRelease;}
  public async Task<byte[]> ReadInstallerAsync(SignedAppReleaseManifest manifest,CancellationToken ct=default){
   var plan=Validate(manifest);var bytes=await DownloadAsync(plan.ScriptUrl,1_048_576,ct);
   if(!PublisherSigning.HashesMatch(plan.ScriptSha256,PublisherSigning.Sha256Hex(bytes)))throw new InvalidDataException("The updater checksum did not match its signed manifest.");return bytes;}
+ /// <summary>
+ /// Reads the running build's version, which may carry a pre-release label and build metadata, as in
+ /// 1.4.0-beta.2+build.7. Only the numeric part is returned; the label is reported as a flag.
+ /// </summary>
+ static Version ParseCurrentVersion(string currentVersion,out bool isPreRelease){
+  ArgumentNullException.ThrowIfNull(currentVersion);
+  // Metadata is cut first because it may contain a hyphen that does not mark a pre-release.
+  var plus=currentVersion.IndexOf('+');
+  var release=plus<0?currentVersion:currentVersion[..plus];
+  var hyphen=release.IndexOf('-');
+  isPreRelease=hyphen>=0;
+  return FillMissingComponents(Version.Parse(hyphen<0?release:release[..hyphen]));}
+ // Version stores an omitted component as -1, which would rank 1.2 below 1.2.0.
+ static Version FillMissingComponents(Version version)=>
+  new(version.Major,version.Minor,Math.Max(version.Build,0),Math.Max(version.Revision,0));
  async Task<byte[]> DownloadAsync(Uri url,int limit,CancellationToken ct){
   // Accepts https anywhere and http only when the host is loopback.
   if(url.Scheme is not "https" and not "http"||url.Scheme=="http"&&!url.IsLoopback)throw new InvalidDataException("Updates require HTTPS.");
